Client errors from this controller tell the caller very little. A PUT whose route id differs from the body's Module_Object_Method_Id gets a 400 with an empty array. A GET for an id that does not exist comes back as 200 with an empty body. Negative paging arguments go straight to the service. Malformed JSON can put blank strings into the 400 error list. Each of these cases should get a fitting status and a readable message: 404 for a missing record, and a 400 that says what is wrong. Callers could then tell their own mistakes apart from server faults.

Apart from the 500 for a service failure, each action today takes one of two paths. One path hands the service's return value back with 200. The other dumps every ModelState error message into a 400. That split hides several different client mistakes behind responses that are useless or misleading, and I want to rework the error side of the controller as a whole.

The clearest case is Put. Its condition is `this.ModelState.IsValid && id == varSpartan_Module_Object_Method.Module_Object_Method_Id`, and the else branch builds `errors` from ModelState alone. When the model is valid but the ids differ, ModelState has nothing in it. The comment above the condition says so outright: PUT with id 5 and a body id of 7 returns 400 and []. The caller learns that something was wrong and nothing about what it was. I want to split the condition into two checks. An invalid model still answers 400 with the model errors. An id mismatch answers 400 with a single message that names both values. In the example, the body becomes ["The id in the route (5) does not match Module_Object_Method_Id in the body (7)."] instead of [].

I could have kept one combined condition and appended the mismatch message to the ModelState list inside the else branch. That would mean re-testing the id inside the else and mixing two unrelated kinds of failure in one place. Two early returns read more plainly. With them, the happy path of Put ends up at the outer indentation level, just as the service call in ListaSelAll sits at the top level of its method. The try/catch around `this.service.Update` and the 500 with `ex.Message` stay exactly as they are, and so does the 200 carrying the integer result.

The second weakness is in how ModelState errors become text. Both Post and Put select `error.ErrorMessage`. When the body cannot be parsed, for instance because a short field gets a string or the JSON is truncated, Web API records a ModelError that usually carries only an Exception and leaves ErrorMessage empty. The client then receives [""], which is as uninformative as the empty array above. I want a single private helper that both actions share. For each error, it uses ErrorMessage when that is non-empty and otherwise falls back to the exception's message. If an entry has neither, the empty ErrorMessage still passes through, so every error keeps its entry. The helper returns a List<string>. The old lazy LINQ query was serialized as a JSON array, and a list serializes the same way, so the shape of the 400 body does not change for existing callers. The list type needs System.Collections.Generic, which becomes a new using. Since both copies of the query are replaced, there is now only one place to fix if the wording ever needs to change.

Get is the third case. It calls `this.service.GetByKey(id, false)` and always answers 200 with whatever comes back. GetByKey probably returns null when no row has that key, so a GET for id 42 that does not exist currently yields 200 with a null JSON body. A client has to know to look for null to tell a missing record from a found one. I want Get to answer 404 when the result is null, with the message "No Spartan_Module_Object_Method exists with id 42.". The record type is the same class that Post and Put bind from the request body, so it is a reference type and the null comparison is sound. For the body I use a plain string, because that matches the 500 responses, which also carry a single message string. Found records still come back with 200 through the JSON formatter, unchanged.

ListaSelAll is the fourth case. It passes startRowIndex and maximumRows to the service untouched, and the count call follows. A negative start row or page size cannot describe any page, and what the service does with one is probably whatever the underlying query makes of it, which at best is an empty page and at worst is a data-layer failure surfacing as a 500. I want to refuse negatives up front with a 400 that lists each offending argument and its value, and to make no service call in that case. I deliberately check only `< 0` and leave zero alone. A maximumRows of 0 may mean something to the service, and callers might rely on it, so rejecting zero would change behaviour that nobody has asked to change. The comment above the service call says the paging arguments reach the service unchanged. That remains true for arguments that pass the check, and I reword it to say that only valid arguments get that far.

For ListaSelAll with startRowIndex -10 and maximumRows 20, the current lines call both `ListaSelAll(-10, 20, "", "")` and `ListaSelAllCount("")`. The new lines call neither and return 400 with ["startRowIndex must not be negative; got -10."]. If both arguments are negative, both messages appear, first the one for startRowIndex and then the one for maximumRows. For startRowIndex 0 and maximumRows 20 nothing changes: the same two service calls happen and RowCount still comes from the separate count.

Post changes only in its else branch, where the inline query gives way to the shared helper. The status stays 400. Well-formed annotation failures produce the same messages as before. Only entries that used to be blank now carry the binding exception's text. The valid branch, including the -1 initial value and the catch on ServiceException, is left as it is.

There is one edge case I considered and decided not to touch: a PUT with an empty body. Web API then binds a null model, and ModelState can still be valid. The old combined condition dereferenced the null model when comparing ids and threw, and the new id check does the same, so the behaviour is unchanged. Handling absent bodies is a separate concern from clarifying the existing error responses, and I would rather keep this work focused on messages and status codes.

The file's header comment and the comment in Put both describe the old responses. The header says that every read returns 200 and does not mention the 400 contents. I rewrite it to say that Get answers 404 for a missing id, that ListaSelAll refuses negative paging arguments without calling the service, that validation failures come back as a list of messages with exception text standing in for blank ones, and that a Put id mismatch names both ids. The Put comment with the 5-and-7 example is replaced by one that describes the new response for that example.

No route or action name changes, and no parameter changes, so URLs and query strings that work today keep working. The visible differences are exactly the ones described: 404 rather than 200-with-null for a missing key, 400 for negative paging rather than whatever the service does with it, a populated 400 body for a Put id mismatch, and non-blank entries for binding failures. A client that treated a null 200 from Get as "not found" has to start checking for 404. That is the point of the change, but it is worth noting.

Tests should pin each of these down. Put with route id 5 and body id 7 must give 400 and a one-element list containing both numbers, and Update must not be called. Put with matching ids must still call Update and return its result with 200. Get with a service stub that returns null must give 404 and the message containing the id. Get with a stub that returns a record must give 200 with that record. ListaSelAll with -10 and 20 must give 400, and neither ListaSelAll nor ListaSelAllCount may be invoked on the service. With 0 and 0 both service calls must still happen. Finally, a ModelState error added with only an exception must surface as that exception's message in both Post and Put.

@@ -1,13 +1,18 @@
 /*
  * Handles HTTP reads and writes of Spartan_Module_Object_Method records, passing each one straight
- * to an ISpartan_Module_Object_MethodService. Get, the GetAll overloads, GetAllComplete and the
- * paged ListaSelAll each make one service call and return the result as JSON with 200. ListaSelAll
- * makes two calls, one for the page and one for the count. Post and Put only reach the service
- * when binding and validation succeed. For Put, the route id must also match the body's key. A
- * service failure becomes a 500 with its message.
+ * to an ISpartan_Module_Object_MethodService. Get, the GetAll overloads and GetAllComplete each
+ * make one service call and return the result as JSON with 200, except that Get answers 404 with a
+ * message when no record has the id. The paged ListaSelAll answers 400 for a negative
+ * startRowIndex or maximumRows without calling the service; otherwise it makes two calls, one for
+ * the page and one for the count. Post and Put only reach the service when binding and validation
+ * succeed; otherwise they answer 400 with a list of messages, where a binding error without a
+ * message is reported by its exception's message. For Put, the route id must also match the
+ * body's key, and a mismatch is reported with both ids. A service failure becomes a 500 with its
+ * message.
  */
 namespace Zalrimex.WebApi.Controllers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -32,6 +37,12 @@
         {
             var varSpartan_Module_Object_Method = this.service.GetByKey(id, false);
 
+            // A missing record is reported as 404 instead of a 200 with an empty body.
+            if (varSpartan_Module_Object_Method == null)
+            {
+                return this.Request.CreateResponse(HttpStatusCode.NotFound, string.Format("No Spartan_Module_Object_Method exists with id {0}.", id));
+            }
+
             return this.Request.CreateResponse(HttpStatusCode.OK, varSpartan_Module_Object_Method, this.Configuration.Formatters.JsonFormatter);
         }
 
@@ -50,8 +61,26 @@
         [Authorize]
         public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
         {
-            // The service receives the paging arguments and filter strings unchanged and builds
-            // the page model.
+            // A negative start row or page size cannot describe a page, so it is refused before
+            // any service call. Zero is left to the service.
+            if (startRowIndex < 0 || maximumRows < 0)
+            {
+                var rangeErrors = new List<string>();
+                if (startRowIndex < 0)
+                {
+                    rangeErrors.Add(string.Format("startRowIndex must not be negative; got {0}.", startRowIndex));
+                }
+
+                if (maximumRows < 0)
+                {
+                    rangeErrors.Add(string.Format("maximumRows must not be negative; got {0}.", maximumRows));
+                }
+
+                return this.Request.CreateResponse(HttpStatusCode.BadRequest, rangeErrors);
+            }
+
+            // Valid paging arguments and the filter strings reach the service unchanged, and it
+            // builds the page model.
             Spartan_Module_Object_MethodPagingModel objSpartan_Module_Object_MethodPagingModel = this.service.ListaSelAll(startRowIndex, maximumRows, where, order);
 
             // RowCount comes only from this separate count, which uses the same where filter, so
@@ -101,9 +130,7 @@
             }
             else
             {
-                var errors = from v in this.ModelState.Values from error in v.Errors select error.ErrorMessage;
-
-                return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                return this.Request.CreateResponse(HttpStatusCode.BadRequest, this.GetModelStateErrors());
             }
         }
 
@@ -111,30 +138,51 @@
         [Authorize]
         public HttpResponseMessage Put(short id, Spartan_Module_Object_Method varSpartan_Module_Object_Method)
         {
-            // The route id must equal the body's Module_Object_Method_Id. If the model is valid
-            // but the ids differ, the else branch still answers 400, and the error list is then
-            // empty. For example, PUT with id 5 and a body id of 7 returns 400 and [].
-            if (this.ModelState.IsValid && id == varSpartan_Module_Object_Method.Module_Object_Method_Id)
+            // The model must be valid and the route id must equal the body's
+            // Module_Object_Method_Id. Each failure answers 400 with a list of messages. For
+            // example, PUT with id 5 and a body id of 7 returns 400 with one message naming both.
+            if (!this.ModelState.IsValid)
             {
-                int result = -1;
-                try
+                return this.Request.CreateResponse(HttpStatusCode.BadRequest, this.GetModelStateErrors());
+            }
+
+            if (id != varSpartan_Module_Object_Method.Module_Object_Method_Id)
+            {
+                var mismatch = new List<string>
                 {
-                    result = this.service.Update(varSpartan_Module_Object_Method);
-                }
-                catch (ServiceException ex)
-                {
-                    return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
+                    string.Format("The id in the route ({0}) does not match Module_Object_Method_Id in the body ({1}).", id, varSpartan_Module_Object_Method.Module_Object_Method_Id)
+                };
 
-                return this.Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
+                return this.Request.CreateResponse(HttpStatusCode.BadRequest, mismatch);
+            }
 
+            int result = -1;
+            try
+            {
+                result = this.service.Update(varSpartan_Module_Object_Method);
             }
-            else
+            catch (ServiceException ex)
             {
-                var errors = from v in this.ModelState.Values from error in v.Errors select error.ErrorMessage;
+                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
 
-                return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
-            }
+            return this.Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Collects every model state error as text. A binding failure such as malformed JSON
+        /// often records only an exception and an empty ErrorMessage; the exception's message is
+        /// used instead so the client does not receive a blank entry.
+        /// </summary>
+        private List<string> GetModelStateErrors()
+        {
+            var errors = from v in this.ModelState.Values
+                         from error in v.Errors
+                         select string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                             ? error.Exception.Message
+                             : error.ErrorMessage;
+
+            return errors.ToList();
         }
     }
 }
